The extended filter dialog has no keyboard handling: Enter does not confirm and Escape does not cancel. Closing it with the title bar button keeps unconfirmed dropdown changes, so they show up on the next opening and in the selection check. Every non-OK close should behave like Cancel.

Today only the Cancel button calls ApplySelection. That call moves the dropdowns back to the accepted indices before Close. The dialog's close button in the title bar skips this. It calls Close directly, so the combos keep whatever the user picked. Since the form object is kept and reused, those picks reappear the next time it opens. HasNoSelection also reads the live combos, not the stored indices. Example: the user picks row 3 in cmbM230 and closes with the title bar button. iM230 stays 0, so ApplyFilter does not filter on it. But cmbM230.SelectedIndex is 3, so HasNoSelection returns false. There is also no Enter or Escape handling, because the form sets neither AcceptButton nor CancelButton.

I could add a second cancel path just for the title bar button. Instead I put the restore in OnFormClosing, so every close goes through it. After OK this is harmless. FillSelection has just copied the combo positions into the indices, so ApplySelection sets each combo to the index it already has. The Cancel handler then only needs to call Close, because the restore now happens on closing. I check e.Cancel after calling the base method, so a close that gets vetoed leaves the user's edits alone. Escape and Enter come from assigning buttonCancel and buttonOK as the form's CancelButton and AcceptButton. Each key then performs a click on its button, so both keys run the existing click handlers.

ApplySelection sets SelectedIndex from the stored indices. Those start at 0, and every table gets a blank row at index 0, so index 0 always exists. If the user never pressed OK, closing resets every combo to the blank row. Setting a combo's position also updates its bound code box. That fires txtCode_TextChanged, which sets the same row again, so nothing loops.

A test should pick a row, close the dialog through the title bar or with Escape, and then check two things: HasNoSelection is true, and ApplyFilter returns the list unchanged. A second case should pick a row, press Enter, and check that the row is kept after the dialog closes.

@@ -281,8 +281,19 @@
 		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			ApplySelection();
+			// OnFormClosing puts the dropdowns back to the accepted indices.
 			Close();
+		}
+		/// <summary>
+		/// Every way of closing the dialog, including Escape and the title bar close button, puts
+		/// the dropdowns back to the accepted indices. After OK those indices were just taken from
+		/// the dropdowns, so nothing moves; otherwise unconfirmed changes are dropped.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+				ApplySelection();
 		}
 		/// <summary>
 		/// Uses only the first row; columns M320 to M360 supply the captions for the five M-series
@@ -779,7 +790,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.buttonOK;
 			this.BackColor = System.Drawing.Color.White;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(715, 225);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.groupBox1);
